The tournament test follows a single story: the player signs in to the client with nothing entered yet, and the rival's ready is the last answer before the final starts. Two ordinary situations go unchecked. A player may have signed up and checked in during an earlier session and then sign in again, and a rival may answer the ready check first. Please cover both against the real server, through to the battle screen: the earlier check-in and both entry fees must be known after signing in, and the rival's answer alone must not start the game. Keep every existing check.

The present test starts a server with a tournament open, creates an account, reads its name and first deck, and closes that connection before the client signs in. Nothing is entered during that short session, so the client arrives in a lobby where the player has no part in the tournament yet. Whatever it later knows about a sign-up or check-in, it can pick up as the answer to something it did itself.

That leaves a gap. A player who checks in, quits the game and comes back before the start depends on the client learning its standing purely from signing in. If that information were missing or incomplete at sign-in, the present story would still pass, because it never begins from such a standing. I want a case whose check-in exists before the client does.

The second gap is the order of the ready check. At the end of the present test the rival's TournamentReady request comes directly before the wait for the battle scene, under a comment saying both are ready. So the rival is always the one who completes the pair. The opposite order, with the rival waiting and the player completing it, is just as common and never runs. A client that took the rival's answer for the player's own would not be caught.

Both gaps fit in one new test. Each needs a server, two entered players and the wait for the start, and that wait is the expensive part. With the current start computation, a clock at 12:00:10 gives a start at 12:01:00, 50 seconds away, while 12:00:20 gives 12:02:00, 100 seconds away. Two separate tests would pay that twice for no extra information, since the returning player is exactly the one who can then answer second.

I do not want to stretch the existing test instead. Its player has to begin without an entry for its own steps to make sense, and a second sign-in in the middle would mean tearing the engine stand-in down and building it up again inside one test. A fresh test gets that from the constructor and Dispose, which already reset the loop.

The new case needs the same server settings, the same login steps and the same finish as the old one. Copying them would leave two sets of tournament properties to keep in step, and the start-time arithmetic is the last thing I want written twice. So I move the server start, the login and the closing battle checks into private helpers beside Run, and both tests call them. The settings keep their values: two check-in minutes, two players, a minimum deck of 40 and a fee of 100. Both the 40-second margin and the 120-second check-in window still hold, because the furthest start is 100 seconds away.

The rival's entry in the present test is a sign-up request followed by a check-in with the first deck and an empty sideboard, both expected to answer Ok. The returning player needs precisely that from its earlier session, so it becomes a helper too, returning the deck's name for the later comparison. The one difference for the existing rival is that the deck list is read before the sign-up rather than after it. Listing decks should not depend on being signed up, and the present test already lists the first account's decks with no sign-up made.

For the returning player, the account signs up and checks in over a plain connection, which then closes. The rival does the same but stays connected. Only then does the client go through the login screen. Once it is in the lobby, I expect the model to say checked in and the pool to be 200. Under the present test the same moment has no entry fee paid at all; with two entries at 100 gold each, 200 is the only right figure, and 100 would mean one of the fees is lost or stale.

I also compare the deck name with the one sent in the earlier session, and require at least 40 scrolls in the deck. The name alone could arrive without the contents. I use 40 because it is the minimum the server is started with, so a smaller deck could not have been accepted. An exact count would tie the test to the composition of the starter deck, which is not its concern.

The new test never opens the tournament panel by itself. The comment beside the rival's entry says the ready check comes as an invitation in the lobby when the panel is closed, so the invitation is the natural signal that the final is waiting. I allow 120 seconds for it, which covers the longest possible start distance of 100 seconds with some room for the server to act.

When the invitation is there, the rival answers first and must get Ok. The player then opens the panel through the invitation, and frames run while that happens, giving the client a chance to take in anything the server sends about the rival. At that point the player must not be marked ready and the scene must still be the lobby. Those two checks separate a correct client from one that mixes up the two answers or jumps ahead. Only after that does the player press Ready.

The finish is shared and unchanged in what it demands: the battle scene with a game id above zero, the name "Tournament · Final · game 1", and no engine errors. For the new order this says that the player's answer, arriving second, starts the same game under the same name. The existing test keeps all three checks, merely reached through the helper, and the login wait for the lobby with check-in open is likewise kept as it is.

Two assumptions remain to be confirmed by running it. The sign-up now reaches the server very soon after it starts, and the present comment says the tournament opens at once, so it should be accepted. An entry also has to survive its owner disconnecting, which is probably the server's intent and is the very thing the returning player relies on. If either fails, the failing assertion points at the step, and that would be worth knowing. The cost is a second test that can wait up to 100 seconds for its start, which I accept because the server's start setting is a time of day.

@@ -32,6 +32,37 @@
             return done();
         }
 
+        /// <summary>A server whose tournament opens at once with its check-in open, for two players or more at 100 gold each.</summary>
+        private static ServerProcess StartServer()
+        {
+            // It starts at the first whole minute at least 40 seconds away (the server's start setting is a time of day).
+            var soon = DateTime.UtcNow.AddSeconds(40);
+            var start = soon.AddTicks(-(soon.Ticks % TimeSpan.TicksPerMinute)).AddMinutes(1);
+            return ServerProcess.Start(null, "-Dtournament.day=" + start.DayOfWeek, "-Dtournament.time=" + start.ToString("HH:mm"),
+                "-Dtournament.zone=UTC", "-Dtournament.checkinMinutes=2", "-Dtournament.minPlayers=2", "-Dtournament.minRankedWins=0",
+                "-Dtournament.minDeck=40", "-Dtournament.entryFee=100");
+        }
+
+        /// <summary>Signs in through the login screen, up to the lobby with the tournament's check-in open.</summary>
+        private static void SignIn(ServerProcess server, string name)
+        {
+            EngineLoop.Create<Login>("_Login");
+            EngineLoop.Frame();
+            EngineLoop.EnterText("127.0.0.1:" + server.Port);
+            EngineLoop.EnterText(name);
+            EngineLoop.EnterText("password1");
+            EngineLoop.Click(Login.SignIn);
+            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby" && Model.State?.state == TournamentModel.Checkin));
+        }
+
+        /// <summary>The final's first game starts, the battle screen names it by its round and game, and nothing went wrong on the way.</summary>
+        private static void AssertFinalStarts()
+        {
+            Assert.True(Run(() => SceneLoader.getScene() == client::BattleMode.Scene && Model.MyMatch.gameId > 0));
+            Assert.Equal("Tournament · Final · game 1", TournamentHooks.GameTypeName(client::GameType.MP_UNRANKED, Model.MyMatch.gameId));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         private static TournamentModel Model => App.Tournaments.Model;
 
         /// <summary>The name of the player's first deck: the starter deck a new account gets.</summary>
@@ -41,29 +72,26 @@
             return player.WaitFor("DeckList")["decks"].AsArray().Select(d => d["name"].ToString()).First();
         }
 
+        /// <summary>Signs the player up and checks the first deck in, with no sideboard; gives the deck's name.</summary>
+        private static string CheckIn(GameClient player)
+        {
+            string deck = DeckOf(player);
+            Assert.Equal("Ok", player.Request("TournamentSignUp")["msg"].ToString());
+            Assert.Equal("Ok", player.Request("TournamentCheckIn", new { deck, sideboard = new string[0] })["msg"].ToString());
+            return deck;
+        }
+
         [Fact]
         public void SignUpCheckInWithADeckAndSideboardThenReadyForTheFinal()
         {
-            // A tournament that opens at once with its check-in open, and starts at the first whole minute at least 40
-            // seconds away (the server's start setting is a time of day).
-            var soon = DateTime.UtcNow.AddSeconds(40);
-            var start = soon.AddTicks(-(soon.Ticks % TimeSpan.TicksPerMinute)).AddMinutes(1);
-            using var server = ServerProcess.Start(null, "-Dtournament.day=" + start.DayOfWeek, "-Dtournament.time=" + start.ToString("HH:mm"),
-                "-Dtournament.zone=UTC", "-Dtournament.checkinMinutes=2", "-Dtournament.minPlayers=2", "-Dtournament.minRankedWins=0",
-                "-Dtournament.minDeck=40", "-Dtournament.entryFee=100");
+            using var server = StartServer();
             string name, deck;
             using (var account = server.SignInNew("ann"))
             {
                 name = account.Name;
                 deck = DeckOf(account);
             }
-            EngineLoop.Create<Login>("_Login");
-            EngineLoop.Frame();
-            EngineLoop.EnterText("127.0.0.1:" + server.Port);
-            EngineLoop.EnterText(name);
-            EngineLoop.EnterText("password1");
-            EngineLoop.Click(Login.SignIn);
-            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby" && Model.State?.state == TournamentModel.Checkin));
+            SignIn(server, name);
 
             // The arena button (the second of the lobby's two) opens the panel; a paid sign-up asks first.
             float size = Screen.height * 0.3f;
@@ -111,8 +139,7 @@
             EngineLoop.Click("OK");
 
             using var rival = server.SignInNew("bob");
-            Assert.Equal("Ok", rival.Request("TournamentSignUp")["msg"].ToString());
-            Assert.Equal("Ok", rival.Request("TournamentCheckIn", new { deck = DeckOf(rival), sideboard = new string[0] })["msg"].ToString());
+            CheckIn(rival);
 
             // With the panel closed, the ready check comes as an invitation in the lobby, which opens the panel.
             var menu = client::LobbyMenu.getMenuRect();
@@ -129,9 +156,37 @@
 
             // Both ready: the game starts, and the battle screen names it by its round and game.
             Assert.Equal("Ok", rival.Request("TournamentReady")["msg"].ToString());
-            Assert.True(Run(() => SceneLoader.getScene() == client::BattleMode.Scene && Model.MyMatch.gameId > 0));
-            Assert.Equal("Tournament · Final · game 1", TournamentHooks.GameTypeName(client::GameType.MP_UNRANKED, Model.MyMatch.gameId));
-            Assert.Empty(EngineLoop.Errors);
+            AssertFinalStarts();
+        }
+
+        [Fact]
+        public void CheckInOfAnEarlierSessionStandsAndTheRivalIsReadyFirst()
+        {
+            using var server = StartServer();
+            string name, deck;
+            using (var account = server.SignInNew("ann"))
+            {
+                name = account.Name;
+                deck = CheckIn(account);
+            }
+            using var rival = server.SignInNew("bob");
+            CheckIn(rival);
+
+            // The client learns of the check-in, and of both fees in the pool, from signing in alone.
+            SignIn(server, name);
+            Assert.True(Run(() => Model.Me.checkedIn && Model.State.pool == 200));
+            Assert.Equal(deck, Model.Me.deckName);
+            Assert.True(Model.Me.deck.Length >= 40);
+
+            // The rival answers first: that is not taken for the player's own answer, and starts nothing by itself.
+            Assert.True(Run(() => App.InviteManager.Waiting.Any(), 120f));
+            Assert.Equal("Ok", rival.Request("TournamentReady")["msg"].ToString());
+            EngineLoop.Click(App.InviteManager.Waiting.Single().label);
+            Assert.True(Run(() => App.Tournaments.PanelOpen && !App.InviteManager.Waiting.Any()));
+            Assert.False(Model.Me.ready);
+            Assert.Equal("_Lobby", SceneLoader.getScene());
+            EngineLoop.Click("Ready");
+            AssertFinalStarts();
         }
     }
 }
